In the threshold-price dialog, folder names that are wider than the folder box cannot be read in full. The opened list is only as wide as the box, so long names that differ only at the end look the same, and the selected name is cut off too. Because the chosen folder may be emptied before the calculation, users need to be sure which one they are picking. The opened list should show long names completely as far as the screen allows. When the selected name does not fit, its full text should be available in the box's tooltip. Short names should look as they do today.

The folder box is a fixed 320 pixels wide in the designer code, and nothing there gives its opened list a width of its own. Windows Forms then uses the width of the control, so the list opens at 320 pixels however long the names are. The closed box has even less room, because the arrow button takes part of it. The tooltip is a fixed sentence asking the user to choose a target folder, so it does not reveal the name either.

This matters more here than in an ordinary picker. The selection handler offers the option to empty the folder for any folder other than the initial one. Two names that share a long beginning and differ only in a trailing year can look identical in the list, and picking the wrong one with that option ticked deletes the wrong data. The dialog should let the user read what is being chosen.

Making the box itself wider would only move the limit and would disturb a fixed layout. I prefer to leave the control's size alone and set its DropDownWidth. I do that when the list opens, not once during Load: the items are then whatever the box holds at that moment, including a folder added during the session, and the screen is the one the dialog is on after any move. A single handler for the DropDown event therefore covers every way the list can change, with no second call to remember.

The width starts at the control's own width and grows to the widest measured name plus the two borders. If there are more entries than MaxDropDownItems, a vertical scroll bar appears and would cover the end of the text, so its width is added as well. The result is capped at the working area of the screen. Names are measured with TextRenderer and the NoPrefix flag, because an ampersand in a folder name is an ordinary character and must count towards the width.

For the closed box I extend the tooltip instead of replacing it. The existing hint is useful, and the designer already holds its wording, so I read it from the ToolTip component in Load before any folder goes into the box and keep it in a private field. On each selection the handler compares the measured name with the box width minus the scroll bar width, which is a fair measure for the arrow button. If the name is wider, the tooltip becomes the hint followed by the full name on a new line; otherwise it goes back to the plain hint. Building from the stored hint each time keeps earlier names from piling up.

Take a name that measures 400 pixels, with one-pixel borders and few enough entries for no scroll bar. Today the list opens at 320 pixels and the end of the name is lost. With the new handler it opens at 402 pixels, and once the name is selected the tooltip shows it in full. A name of 120 pixels gives 122, which is below 320, so the list keeps its present width and the tooltip its present text.

Some cases need no special handling. An empty list leaves the width at that of the box. A name wider than the whole screen is still cut in the list, but the tooltip carries it after selection. If the caller has switched tooltips off, the name does not appear there, which respects that setting; the wider list works regardless. Windows probably shifts a list that would run past the right edge of the screen, and that should be checked with the dialog near the edge. The condition that enables the empty-folder option is untouched, and no public field is added or changed.

A test should pin the opened width for short names only, for one long name, and for a long name among more entries than fit without scrolling. It should also select a long name, then a short one, and expect the plain hint back. A name containing an ampersand is worth including, as is a folder created while the dialog is open.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Button buttonMouseOver;
 		private ToolTip toolTip1;
 		private HelpProvider helpProvider1;
+		/// <summary>
+		/// Holds the designer's tooltip text of cbFolder, read on Load. The tooltip is rebuilt from
+		/// it whenever the selection changes.
+		/// </summary>
+		private string sFolderToolTip;
 
 		/// <summary>
 		/// This field is read as the initial folder on Load and compared against the combo text to
@@ -143,6 +148,7 @@
             this.cbFolder.TabIndex = 2;
             this.toolTip1.SetToolTip(this.cbFolder, "Wählen Sie einen Zielordner für ihre Kalkulationen");
             this.cbFolder.SelectedIndexChanged += new System.EventHandler(this.cbFolder_SelectedIndexChanged);
+            this.cbFolder.DropDown += new System.EventHandler(this.cbFolder_DropDown);
             // 
             // buttonCancel
             // 
@@ -258,6 +264,7 @@
 			int							i;
 
 			rtb.Text			= text;
+			sFolderToolTip		= toolTip1.GetToolTip(cbFolder);
 			// Sorted is set before any items are added, so the loop below inserts them in sorted
 			// order when bSortList is true.
 			cbFolder.Sorted		= bSortList;
@@ -322,6 +329,45 @@
 			// one. If the dialog opened on folder "A" and the user picks "B", the checkbox becomes
 			// enabled; picking "A" again disables it.
 			cbEmptyFolder.Enabled	= (cbFolder.Text != sAngebotsordner);
+
+			// The closed box cuts off a name that is wider than the space left of the arrow
+			// button. In that case the tooltip shows the full name on a line of its own.
+			if (FolderTextWidth(cbFolder.Text) > cbFolder.Width - SystemInformation.VerticalScrollBarWidth)
+				toolTip1.SetToolTip(cbFolder, sFolderToolTip + "\r\n" + cbFolder.Text);
+			else
+				toolTip1.SetToolTip(cbFolder, sFolderToolTip);
+		}
+
+		/// <summary>
+		/// Widens the list to its longest folder name each time it opens. It is never narrower than
+		/// the box, and never wider than the working area of the screen the dialog is on.
+		/// </summary>
+		private void cbFolder_DropDown(object sender, System.EventArgs e)
+		{
+			int							i;
+			int							iExtra;
+			int							iWidth;
+
+			iExtra				= 2 * SystemInformation.BorderSize.Width;
+			// A longer list gets a scroll bar, which would otherwise cover the end of the names.
+			if (cbFolder.Items.Count > cbFolder.MaxDropDownItems)
+				iExtra			+= SystemInformation.VerticalScrollBarWidth;
+
+			iWidth				= cbFolder.Width;
+			for (i = 0; i < cbFolder.Items.Count; i += 1)
+				iWidth			= Math.Max(iWidth, FolderTextWidth((string) cbFolder.Items[i]) + iExtra);
+
+			cbFolder.DropDownWidth	= Math.Min(iWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of a folder name in the font of cbFolder. An '&amp;' counts
+		/// as an ordinary character.
+		/// </summary>
+		private int FolderTextWidth(string sFolder)
+		{
+			return TextRenderer.MeasureText(sFolder, cbFolder.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
 		}
 
 		/// <summary>
